On the side-by-side page, two ability windows show one dragon's abilities each, but nothing connects them. A player comparing two dragons has to read every name on both sides to work out which abilities they have in common and which really differ. We want a screen to be able to ask for abilities that both dragons have to appear faded, icon and name, on both sides, so the differences stand out. The fading has to stay right when either side is opened with another dragon. Screens that do not ask for this must look and behave as they do today.

The window's own description says that Open fills the slots and keeps the dragon. Each slot gets its icon and name from that one dragon, and its cursor is switched off. Nothing in that step knows about the other side of the page, so an ability held by both dragons looks the same as one that only a single dragon has. The window exists to sit beside another one, so the comparison the player is there to make is left entirely to reading.

What I need is for each window to know its opposite number. The screens that use this class construct one AbilityWindow for the left and one for the right of a page, so the natural moment to join them is right after construction. I add a public LinkCounterpart method that takes the other window and stores the link in both directions. One call is enough for the pair, and a half-linked state where only one side fades cannot come out of it.

There are two other ways in. One is a further constructor argument, but the two windows need each other and the first is built before the second exists, so one side would still need setting later. The other is to go through _ownerPage, which presumably holds both windows. That would lean on how the page types those members, and it would switch the fading on for every screen that uses this class. The request is for something a screen asks for, so an explicit link suits it better. The constructor keeps its signature and existing callers compile as they are.

The comparison is by ability ID. An ability counts as shared when the same ID occurs anywhere among the other dragon's four entries, not only in the same position, since two dragons may well carry the same ability in different slots. IDs are probably distinct per strength of an ability, in which case two strengths of one kind stay unfaded. I think that is right, because their texts would differ too. Whether IDs really work that way still has to be checked against the data, but equal IDs are the safe reading of "the same ability".

Timing matters more than the comparison. A page presumably opens one side and then the other, so during the first Open the counterpart either has no dragon yet or still holds the previous one. RefreshSharedMarks therefore returns early if there is no link or if either dragon is missing, and otherwise marks both windows, not just the one being opened. Whichever side opens last, the final pass sees both current dragons and corrects anything computed against an old one. LinkCounterpart runs the same refresh, so linking two windows that are already filled also works.

For the look, I halve the alpha of the icon and the name. This needs no new colour that might clash with a screen's palette, and the sprite and text stay readable. The normal colours are read in Initialize, when the components are bound, and kept on the SkillItem. SetShared always starts from those stored colours, so repeated opens cannot fade a slot further and further, and a slot that stops being shared returns to exactly what it had. The cursor image is not involved, so selecting a faded slot should look as it does now.

Take a left dragon with IDs 101, 205, 0, 0 and a right dragon with 205, 310, 0, 0, all icons and names at alpha 1. Today every filled slot stays at alpha 1 on both sides. With the windows linked, the left slot at index 1 and the right slot at index 0 go to 0.5, while 101 and 310 stay at 1. If the right side is then opened with 310, 0, 0, 0, the left slot holding 205 goes back to 1, although only the right window was opened.

The zeros in that example are a trap: both dragons have empty entries, and a bare equality test would call them shared. Empty slots are hidden, so nobody would see it, but I exclude an ID of 0 so that the mark means what it says. A name whose normal alpha is 0.8 goes to 0.4 when shared, and is still 0.4 after the same pair is opened again.

An unlinked window leaves RefreshSharedMarks at its first condition and never writes a colour, so a screen that does not link its windows gets what it gets today. One thing worth checking on a real screen is whether the slot's button applies its own tint to the icon or name, since that could combine with the lower alpha.

A test should pin down a shared ability in different positions fading on both sides, a reopened side restoring the other one, no cumulative fading over repeated opens, empty entries never counting as shared, and unlinked windows keeping their colours. It should also open the pair in both orders and link them after opening, since all of these must end in the same state.

@@ -3,6 +3,8 @@
  * Initialize must run first to bind the Abi0 to Abi3 children and their buttons. Open then fills
  * the slots and keeps the dragon, so a click can show that ability's text in the info window and
  * move the cursor onto the clicked slot.
+ * Two windows joined with LinkCounterpart also fade the abilities that both dragons have, so the
+ * differences stand out. Windows that are not linked never change their colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
 			public Image _iconImage;
 			public Text _nameText;
 			public Image _cursorImage;
+			public Color _iconColor;
+			public Color _nameColor;
+
+			private const float SharedAlpha = 0.5f;
+
+			// Always starts from the stored normal colours, so repeated calls do not add up.
+			public void SetShared(bool shared)
+			{
+				_iconImage.color = shared ? Fade(_iconColor) : _iconColor;
+				_nameText.color = shared ? Fade(_nameColor) : _nameColor;
+			}
+
+			private static Color Fade(Color color)
+			{
+				color.a *= SharedAlpha;
+				return color;
+			}
 
 			public void SetCursor(bool select)
 			{
@@ -29,6 +48,7 @@
 		private Page _ownerPage;
 		private SkillItem[] _abilityItems = new SkillItem[4];
 
+		private AbilityWindow _counterpart;
 		private DragonData _dragonData;
 		private InfoMessageWindowType _infoMessageWindowType;
 
@@ -37,6 +57,15 @@
 		public AbilityWindow(InfoMessageWindowType infoMessageWindowType)
 		{
 			_infoMessageWindowType = infoMessageWindowType;
+		}
+
+		// Joins the two windows of a page in both directions, so one call per pair is enough.
+		public void LinkCounterpart(AbilityWindow counterpart)
+		{
+			_counterpart = counterpart;
+			counterpart._counterpart = this;
+
+			RefreshSharedMarks();
 		}
 
 		public override void Initialize(Transform rootTrans, Page ownerPage)
@@ -54,6 +83,8 @@
 				skillItem._root = item.gameObject;
 				skillItem._iconImage = item.Find("Icon").GetComponent<Image>();
 				skillItem._nameText = item.Find("Text").GetComponent<Text>();
+				skillItem._iconColor = skillItem._iconImage.color;
+				skillItem._nameColor = skillItem._nameText.color;
 				// A per-iteration copy is captured because all iterations share the for variable
 				// i; capturing i itself would give every button the index 4.
 				int indexForCapture = i;
@@ -92,6 +123,36 @@
 
 				skillItem.SetCursor(false);
 			}
+
+			RefreshSharedMarks();
+		}
+
+		private void RefreshSharedMarks()
+		{
+			// There is nothing to compare until both linked windows have been opened.
+			if (_counterpart == null || _dragonData == null || _counterpart._dragonData == null) return;
+
+			// A new dragon on one side can change the marks on the other, so both are redone.
+			MarkShared(_counterpart._dragonData);
+			_counterpart.MarkShared(_dragonData);
+		}
+
+		private void MarkShared(DragonData otherDragon)
+		{
+			for (int i = 0; i < _abilityItems.Length; ++i)
+			{
+				var ability = _dragonData.abilities[i];
+				bool shared = false;
+
+				// The same ability may sit in a different slot on the other side. Empty slots
+				// (ID 0) never count as shared.
+				for (int j = 0; j < _abilityItems.Length && ability.ID != 0; ++j)
+				{
+					if (otherDragon.abilities[j].ID == ability.ID) shared = true;
+				}
+
+				_abilityItems[i].SetShared(shared);
+			}
 		}
 
 		public override void UnsetCursor()
